When the reader sends data while nothing is subscribed to DataReceived on the device wrapper, the packets vanish without a trace, so a card read that lands just before a listener attaches is simply lost. Keep the latest 32 such packets and hand them to the next subscriber as it attaches, in arrival order and ahead of newer data. Log it when an older packet has to give way, or when a handler fails on a kept one; subscribing itself should not fail. Closing the port, discarding the input buffer or starting a card insertion should forget kept packets. Otherwise, delivery to an attached listener stays as it is.

The weak spot is Async_Handler. SetCallBack_DataReceived hooks it to the device, and from then on every asynchronous packet lands there. The handler looks at DataReceived, and if that is null it does nothing at all; its own comment says the data is silently dropped. Hooking the device and subscribing to the wrapper are two separate steps, so there can be a gap between them, and another one whenever a subscriber detaches and a different one takes over.

A packet lost in such a gap costs more than a missed notification. The device has already sent it and nothing in Async_Handler asks for it again, so a swipe or a card event is gone, and the caller probably just waits until its own timeout. There is also a smaller race in the same lines: DataReceived is tested and then read again for the call, so a subscriber that detaches in between leaves a null to be invoked.

Take two packets, 0x01 and 0x02, arriving with no subscriber, followed by a handler attaching and then a packet 0x03. Under the present lines the handler sees 0x03 only. With the new behaviour it sees 0x01 and 0x02 while it is being attached, then 0x03 when the device delivers it. If the handler is attached before anything arrives, it sees all three straight from the device callback in both cases, which is the path I want to leave alone.

The moment of subscribing is where held packets have to be released, and a plain field-like event gives me no place to act there. So DataReceived gets explicit add and remove accessors over a private delegate, SubscribedHandlers. The event keeps its name, its type and its accessibility, so code that attaches or detaches with the usual operators compiles unchanged. The other route, a separate method to collect missed packets, would leave every shared caller losing data until it learned to call it.

Holding needs a little state: a queue of element type and bytes, a limit, and a flag that says a replay is running. DataLock already sits beside the other private fields, and it is the natural guard for all of this. BufferData, the list of bytes next to it, is the wrong shape, since flattening packets into one byte list loses both the boundaries and the element type that subscribers receive. I leave that field as it is and add a queue of pairs.

I consider sending every packet through the queue, with a single loop doing all deliveries. It is tidier, but it changes live behaviour: a packet arriving while a handler is still busy would wait for that handler, and a handler that itself waits for the next packet would stall. So the queue is used only when there is no subscriber, when a replay is running, or when held packets remain. In every other case Async_Handler calls the handlers directly with the same array, as now.

Order is the subtle part. The add accessor stores the handler under the lock and then starts the replay, which takes the lock again. Between those two steps a live packet could slip in ahead of older ones. That is why Async_Handler also checks whether the queue is non-empty and not just whether a replay is running. The replay ends, and clears its flag, inside the same lock in which it finds the queue empty or the subscribers gone, so no packet is left behind while a subscriber is attached.

Handlers are never called while DataLock is held. A handler is free to detach itself, attach another one, or call back into the wrapper, and holding the lock across that invites a deadlock with the device thread. If a handler attaches another during a replay, the nested call sees the flag and returns, and the running loop picks up the enlarged delegate on its next turn. If the last handler detaches midway, the loop stops and the remaining packets wait for the next subscriber.

The replay runs on the thread that subscribes, which is new for callers: a handler may now run before the += statement finishes. I prefer that to a thread-pool hand-off, because it keeps the order easy to reason about. It does mean an exception in a handler would come out of a subscription, which never happens today. So the replay catches it, logs the message and moves on to the next packet. Exceptions on the live path still travel back to the device callback as before.

The queue has to be bounded, because a program that hooks the device and never subscribes would otherwise collect packets for as long as it runs. I settle on 32, and when it is full the oldest gives way, since the most recent data is what a late listener most likely wants. With 33 packets and no subscriber, the present lines deliver none of them; the new ones deliver the second to the thirty-third and log one line about the first. That line carries no packet content, as these bytes can be card data.

Each held packet is a copy of the array. A live handler gets the array during the callback, but a held one outlives it, and the device code may well reuse its buffer; I have not confirmed either way, and a clone is cheap at this volume. A null array is kept as null, because today a null with no subscriber passes without an error and calling Clone on it would throw.

Kept data must also have an end. Close and DiscardInBuffer now forget held packets after the device call, so anything that arrives during that call goes as well. The two-argument InsertCard forgets them before it builds its command, so a leftover from an earlier read is not replayed into the new one, while the reply to this command is still kept if nobody listens yet. One limit remains: a late packet from the old read that arrives after that point looks like any other and is held.

The comments need to follow. The file header and the summary on DataReceived describe when data reaches subscribers, and both should mention what happens to packets that arrive early; the remark about silent dropping goes away with the code it describes. Construction is not affected: the host service creates this reader with a payment type and "ACM", and that call stays valid.

Tests should pin down arrival order across the switch from held to live, with 0x01, 0x02 and 0x03 as above, and the limit, with 33 packets giving 32 starting at the second. They should also check that a second subscriber joining later gets nothing replayed, that a handler throwing on the first held packet still receives the next one, and that Close, DiscardInBuffer and InsertCard each leave nothing to replay. A packet raised from inside a handler during replay should come out after the older held ones.

@@ -5,7 +5,8 @@
  * and copying track-data fields between the BrataLio and SYLEDOR.PacketCommand types. It builds
  * ASCII command packets itself for card insertion and MSR enable. Other calls get fixed results or
  * throw "No Support". Asynchronous device data reaches subscribers only after
- * SetCallBack_DataReceived links the device's handler to this wrapper's DataReceived event.
+ * SetCallBack_DataReceived links the device's handler to this wrapper's DataReceived event. Packets
+ * that arrive while nobody is subscribed are held, up to a limit, for the next subscriber.
  */
 using System;
 using System.Collections.Concurrent;
@@ -88,9 +89,27 @@
         public string PortName_Contactless;
         /// <summary>
         /// Raised from Async_Handler with the device's element type and bytes, once
-        /// SetCallBack_DataReceived has run.
-        /// </summary>
-        public event SYLEDOR.PacketCommand.ByteArrayDelegate DataReceived;
+        /// SetCallBack_DataReceived has run. Packets that came in while there was no handler are
+        /// passed to the next one added, oldest first, on the thread that adds it.
+        /// </summary>
+        public event SYLEDOR.PacketCommand.ByteArrayDelegate DataReceived
+        {
+            add
+            {
+                lock (DataLock)
+                {
+                    SubscribedHandlers += value;
+                }
+                ReplayHeldPackets();
+            }
+            remove
+            {
+                lock (DataLock)
+                {
+                    SubscribedHandlers -= value;
+                }
+            }
+        }
         private string DllUsbMode { get; set; }
 
         /// <summary>
@@ -101,6 +120,15 @@
         private List<byte> BufferData = new List<byte>();
 
         /// <summary>
+        /// Most packets kept while nobody is subscribed; beyond this the oldest is dropped.
+        /// </summary>
+        private const int MaxHeldPackets = 32;
+        // The three fields below are only touched while DataLock is held.
+        private SYLEDOR.PacketCommand.ByteArrayDelegate SubscribedHandlers;
+        private Queue<KeyValuePair<ElementType, byte[]>> HeldPackets = new Queue<KeyValuePair<ElementType, byte[]>>();
+        private bool IsReplaying = false;
+
+        /// <summary>
         /// The argument is not stored, and the body adds nothing to the field setup.
         /// </summary>
         public DLL_SPAD_TA(string mDllUsbMode)
@@ -122,12 +150,75 @@
             // the device.
             dev.DataReceived = new SYLEDOR.PacketCommand.ByteArrayDelegate(Async_Handler);
         }
+        /// <summary>
+        /// Passes a packet straight to the subscribers, or holds it when there are none or when
+        /// older held packets still have to go out first.
+        /// </summary>
         private void Async_Handler(ElementType type, byte[] BufferData)
         {
-            // With no subscribers, incoming data is silently dropped.
-            if (DataReceived != null)
-            {
-                DataReceived(type, BufferData);
+            SYLEDOR.PacketCommand.ByteArrayDelegate handler = null;
+            bool IsFull = false;
+            lock (DataLock)
+            {
+                if (SubscribedHandlers == null || IsReplaying || HeldPackets.Count > 0)
+                {
+                    IsFull = HeldPackets.Count >= MaxHeldPackets;
+                    if (IsFull)
+                        HeldPackets.Dequeue();
+                    // Held as a copy, since the device may reuse its array after this call.
+                    byte[] copy = BufferData == null ? null : (byte[])BufferData.Clone();
+                    HeldPackets.Enqueue(new KeyValuePair<ElementType, byte[]>(type, copy));
+                }
+                else
+                    handler = SubscribedHandlers;
+            }
+            if (IsFull)
+                WriteLog("Held packets full, oldest one dropped");
+            if (handler != null)
+                handler(type, BufferData);
+        }
+        /// <summary>
+        /// Hands the held packets to the subscribers one by one, calling them outside the lock.
+        /// A failing handler is logged and the next packet follows.
+        /// </summary>
+        private void ReplayHeldPackets()
+        {
+            lock (DataLock)
+            {
+                // The replay already running also picks up handlers added meanwhile.
+                if (IsReplaying)
+                    return;
+                IsReplaying = true;
+            }
+            while (true)
+            {
+                SYLEDOR.PacketCommand.ByteArrayDelegate handler;
+                KeyValuePair<ElementType, byte[]> packet;
+                lock (DataLock)
+                {
+                    if (SubscribedHandlers == null || HeldPackets.Count == 0)
+                    {
+                        IsReplaying = false;
+                        return;
+                    }
+                    handler = SubscribedHandlers;
+                    packet = HeldPackets.Dequeue();
+                }
+                try
+                {
+                    handler(packet.Key, packet.Value);
+                }
+                catch (Exception ex)
+                {
+                    WriteLog("Held packet handler failed: " + ex.Message);
+                }
+            }
+        }
+        private void DiscardHeldPackets()
+        {
+            lock (DataLock)
+            {
+                HeldPackets.Clear();
             }
         }
         public int WritePacket(bool IsSync, SYLEDOR.PacketCommand.PktType type, byte[] DataIn)
@@ -245,12 +336,14 @@
         public void Close()
         {
             dev.Close(true);
+            DiscardHeldPackets();
         }
 
         public int DelEmvConfData(int config, byte[] datain, out byte[] buffer) { return dev.DelEmvConfData(config, datain, out buffer); }
         public void DiscardInBuffer()
         {
             dev.DiscardInBuffer();
+            DiscardHeldPackets();
         }
         public void DiscardOutBuffer()
         {
@@ -287,6 +380,9 @@
         /// </summary>
         public int InsertCard(bool EnableMsr, bool EnableIcc)
         {
+            // Packets held from an earlier read must not be replayed into this one.
+            DiscardHeldPackets();
+
             string sCmdStr = "QK";
             sCmdStr += EnableMsr ? "1" : "0";
             sCmdStr += EnableIcc ? "1" : "0";
